The settings panel and DLC menu tests each chain several unrelated behaviours into one long scenario. When an early step breaks, everything after it goes unchecked, and the failing test's name doesn't say which behaviour is at fault. Each behaviour should pass or fail on its own: the settings list, the DLC toggle, the two cache actions, and DLC install, refused delete, confirmed delete and run. Every present check must survive. The run check should also prove that the quit and the started program come from the run button, not from something earlier.

Two tests here have grown into scripts. SettingsPanelListsEverySettingByCategoryTogglesTheDlcAndRunsTheCacheActions checks the rows, then the toggle, then the action that opens the data folder, then the action that refreshes the exhibits. DlcDownloadsStaysInstalledDeletesAfterYesAndRunsItsProgram goes from download through restart, refusal, deletion and a second download to running the program. The names already show the trouble: each one is a list.

xUnit stops a test at its first failed assertion. In a chain, that means the later behaviours are not reported as broken or as working; they are simply not reached. Someone reading the result learns about one step and has to fix it before finding out about the next.

Take a concrete case: suppose noButton closes the dialog but also removes the files. In the present DLC test, the assertion that run.sh still exists after the No click fails, so the Yes path, the second download and the run are never tried. With separate tests, that fault makes only the refusal test fail. The confirmed deletion never clicks No and the run test never opens the dialog, so both still give their own answer.

The settings side behaves the same way. If someone adds a thirteenth setting row, the count of 12 no longer matches and the present test stops there, leaving the toggle and both actions unverified because of a change that has nothing to do with them. After the split, the listing test fails on the count, while the toggle and action tests carry on, provided the new row does not shift the indexes they click.

The obvious cheap alternative is to keep the long scenarios and collect failures as they go. I don't want that, because the steps share state: after a wrong deletion, the run step would fail for a reason that isn't its own, and the report would list consequences next to causes. A fresh kiosk per behaviour avoids this. The price is more boots and more downloads of the DLC, so the class takes longer, and I accept that for results that can be read directly.

Separate tests need shared preparation, otherwise the same commands get copied around. OpenSettings sends the shortcut and the short wait that lets the rows build. EnableDlc opens the panel, clicks the toggle and closes the panel with the same shortcut. DownloadDlc clicks downloadButton and waits for settingsButton. DlcFolder names the install folder in one place. The shortcut itself becomes a constant, since it is now used for opening and closing in several tests.

DownloadDlc returns what WaitShown returned instead of discarding it. The present test asserts that installImage is absent from exactly that output, and I want to keep asserting on the same text rather than on a later Show, which could hide an image that lingers for a moment. Callers that only need the installed state ignore the result.

The restart deserves care. The present code explains why the first kiosk isn't a using declaration: the second Boot takes over its data path and port once it is disposed. BootWithDlcInstalled follows the same order: install inside a using block, leave it, then boot from the earlier kiosk. The two deletion tests start from there, so deletion is still exercised on a DLC that was installed in a previous run, as it is today. The install test keeps its own explicit restart because the restart is part of what it checks.

Splitting must not lose the transitions that the chain covered by accident. One of them is asking again after a refusal: today the Yes click follows a second press of deleteButton in the same panel. The refusal test therefore presses deleteButton once more and expects the question again. It also states two things the chain only implied, namely that the settings panel is still open after No and that no download is offered.

The other transition is installing again after a deletion. The confirmed-deletion test checks that the folder is gone and the download is offered, then takes that offer and checks that installImage is absent and run.sh is back. Running the program specifically after a reinstall is one combination that no longer appears in a single flow. I think that is fair, because the run test starts its program straight after a download in the same session, and the reinstall test proves that the file it needs is there again.

The run test gets the sharper check. At present HasQuit and the started file are only examined after runButton is clicked, so a kiosk that quit when the download finished, or an installer that launched run.sh by itself, would pass. Before the click, the new test requires HasQuit to be false and the started file to be absent. With a kiosk that launches the program on install, the present lines find started within their 10000 ms and pass; the new lines stop at the earlier assertion. The install test also requires that started is missing right after the download, which names the same fault at its source.

In the settings group, the listing test now also closes the panel and checks that it is gone, and before that it checks that the panel is present, so the closing check can't pass merely because the panel never opened. The refresh test keeps its own closing check at the end, because closing the panel after that long operation is a separate situation that is covered today and shouldn't disappear.

The helpers and the constant are private. Boot, SwitchToEnglish, SetField and the path constants are internal and probably used by other test classes, so they keep their names and values, and nothing new can collide with names elsewhere. The two long test names do go away, so any run filter that spells them out would have to be checked; the test class itself stays where it is.

What the tests should pin down is the same set of facts as before, each reachable independently: four headings and twelve rows, the toggle in both directions, the file URL, the refresh up to 3/3 with its three bundles, the installed files and the state after a restart, the refusal, the deletion and the run. I'm not adding expectations about behaviour these scenarios don't already touch, since I would only be guessing at what the kiosk does there.

@@ -51,6 +51,44 @@
         internal static void SetField(Object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+        /// <summary>The shortcut that opens the settings panel, and closes it when it is open.</summary>
+        private const string SettingsKey = "key LeftControl+LeftShift+S";
+
+        /// <summary>Opens the settings panel; the short wait lets its rows build.</summary>
+        private static void OpenSettings(Kiosk kiosk) => kiosk.Run(SettingsKey, "wait 0.1");
+
+        /// <summary>The folder the DLC is installed in.</summary>
+        private static string DlcFolder(Kiosk kiosk) => Path.Combine(kiosk.DataPath, "museum_guide");
+
+        /// <summary>Opens settings, enables the DLC and closes settings again.</summary>
+        private static void EnableDlc(Kiosk kiosk)
+        {
+            OpenSettings(kiosk);
+            kiosk.Run($"click {DlcToggle}", SettingsKey);
+        }
+
+        /// <summary>
+        /// Downloads the enabled DLC and waits until it is installed. Returns what the
+        /// DownloadController shows then.
+        /// </summary>
+        private static string DownloadDlc(Kiosk kiosk)
+        {
+            kiosk.Run($"click {Dlc}/downloadButton");
+            return kiosk.WaitShown("settingsButton", Dlc);
+        }
+
+        /// <summary>A restarted kiosk whose DLC was installed by the run before.</summary>
+        private static Kiosk BootWithDlcInstalled()
+        {
+            var first = Boot();
+            using (first)
+            {
+                EnableDlc(first);
+                DownloadDlc(first);
+            }
+            return Boot(first);
+        }
+
         [Fact]
         public void ArchiveButtonStartsTheBrowserWithTheLanguagesAddressAndTheOverrideWins()
         {
@@ -111,27 +149,49 @@
         }
 
         [Fact]
-        public void SettingsPanelListsEverySettingByCategoryTogglesTheDlcAndRunsTheCacheActions()
-        {
-            using var kiosk = Boot();
-            // The shortcut toggles the settings panel; the short wait lets its rows build.
-            kiosk.Run("key LeftControl+LeftShift+S", "wait 0.1");
+        public void SettingsShortcutListsEverySettingByCategoryAndClosesThePanelAgain()
+        {
+            using var kiosk = Boot();
+            OpenSettings(kiosk);
+            Assert.Contains("settingsPanel", kiosk.Show(Menu));
             var rows = kiosk.Show(Rows);
             Assert.Equal(new[] { "Фотогалерея", "Интерфейс", "Сцена", "Кэш" },
                 Regex.Matches(rows, "TMP_Text\\(Clone\\) \"(.*)\"").Select(m => m.Groups[1].Value));
             // Twelve setting rows in all, under the four category headings checked above.
             Assert.Equal(12, Regex.Matches(rows, "SettingItem\\(Clone\\)").Count);
+
+            kiosk.Run(SettingsKey);
+            Assert.DoesNotContain("settingsPanel", kiosk.Show(Menu));
+        }
+
+        [Fact]
+        public void DlcToggleShowsAndHidesTheDownloadController()
+        {
+            using var kiosk = Boot();
+            OpenSettings(kiosk);
             Assert.DoesNotContain("DownloadController", kiosk.Show(Menu));
 
             kiosk.Run($"click {DlcToggle}");
             Assert.Contains("DownloadController", kiosk.Show(Menu));
             kiosk.Run($"click {DlcToggle}");
             Assert.DoesNotContain("DownloadController", kiosk.Show(Menu));
-
+        }
+
+        [Fact]
+        public void FirstCacheActionOpensTheDataFolder()
+        {
+            using var kiosk = Boot();
+            OpenSettings(kiosk);
             kiosk.Run($"click {Rows}/ActionSettingItem[0]/button");
             // The first action opens the data folder as a file URL.
             Assert.Contains("file://" + kiosk.DataPath, Application.OpenedUrls);
-
+        }
+
+        [Fact]
+        public void SecondCacheActionRefreshesDataTexturesAndBundles()
+        {
+            using var kiosk = Boot();
+            OpenSettings(kiosk);
             kiosk.Run($"click {Rows}/ActionSettingItem[1]/button");
             kiosk.WaitShown("InfoPanel \"Обновление данных экспонатов\"", "Fader");
             kiosk.WaitShown("InfoPanel \"Загрузка текстур экспонатов: ", "Fader");
@@ -142,23 +202,24 @@
             foreach (var model in new[] { "steam_em", "diesel_te3", "steam_ov" })
                 Assert.True(File.Exists(Path.Combine(kiosk.DataPath, "Bundles", model)));
 
-            kiosk.Run("key LeftControl+LeftShift+S");
+            // The panel still closes after the long refresh.
+            kiosk.Run(SettingsKey);
             Assert.DoesNotContain("settingsPanel", kiosk.Show(Menu));
         }
 
         [Fact]
-        public void DlcDownloadsStaysInstalledDeletesAfterYesAndRunsItsProgram()
+        public void DlcDownloadInstallsTheProgramAndItStaysInstalledAfterARestart()
         {
             // Not a using declaration, because Boot(first) below restarts with this run's data
             // path and port after it is disposed.
             var first = Boot();
-            var folder = Path.Combine(first.DataPath, "museum_guide");
+            var folder = DlcFolder(first);
             using (first)
             {
-                // Opens settings, enables the DLC and closes settings again.
-                first.Run("key LeftControl+LeftShift+S", "wait 0.1", $"click {DlcToggle}", "key LeftControl+LeftShift+S");
-                first.Run($"click {Dlc}/downloadButton");
-                Assert.DoesNotContain("installImage", first.WaitShown("settingsButton", Dlc));
+                EnableDlc(first);
+                Assert.DoesNotContain("installImage", DownloadDlc(first));
+                // Installing alone does not start the program.
+                Assert.False(File.Exists(Path.Combine(folder, "started")));
                 Assert.True(File.Exists(Path.Combine(folder, "run.sh")));
                 // A finished install leaves the extracted run.sh and removes temp.zip.
                 Assert.False(File.Exists(Path.Combine(folder, "temp.zip")));
@@ -170,6 +231,13 @@
             var dlc = kiosk.Show(Dlc);
             Assert.Contains("settingsButton", dlc);
             Assert.DoesNotContain("downloadButton", dlc);
+        }
+
+        [Fact]
+        public void DlcDeleteAsksFirstAndNoKeepsTheProgram()
+        {
+            using var kiosk = BootWithDlcInstalled();
+            var folder = DlcFolder(kiosk);
 
             kiosk.Run($"click {Dlc}/settingsButton", $"click {Dlc}/settingsPanel/deleteButton");
             Assert.Contains("questionText \"Вы действительно хотите удалить\\nАудиогид?\"", kiosk.Show(Dlc + "/dialog"));
@@ -178,14 +246,42 @@
             Assert.DoesNotContain("dialog", kiosk.Show(Dlc));
             Assert.True(File.Exists(Path.Combine(folder, "run.sh")));
 
-            kiosk.Run($"click {Dlc}/settingsPanel/deleteButton", $"click {Dlc}/dialog/yesButton");
+            // The panel stays open, offers no download, and asks again on the next click.
+            var dlc = kiosk.Show(Dlc);
+            Assert.Contains("settingsPanel", dlc);
+            Assert.DoesNotContain("downloadButton", dlc);
+            kiosk.Run($"click {Dlc}/settingsPanel/deleteButton");
+            Assert.Contains("questionText", kiosk.Show(Dlc + "/dialog"));
+        }
+
+        [Fact]
+        public void DlcDeleteAfterYesRemovesTheProgramAndItCanBeDownloadedAgain()
+        {
+            using var kiosk = BootWithDlcInstalled();
+            var folder = DlcFolder(kiosk);
+
+            kiosk.Run($"click {Dlc}/settingsButton", $"click {Dlc}/settingsPanel/deleteButton", $"click {Dlc}/dialog/yesButton");
             // Yes removes the whole folder and the controller offers a download again.
             Assert.False(Directory.Exists(folder));
             Assert.Contains("downloadButton", kiosk.Show(Dlc));
             Assert.DoesNotContain("settingsPanel", kiosk.Show(Dlc));
 
-            kiosk.Run($"click {Dlc}/downloadButton");
-            kiosk.WaitShown("settingsButton", Dlc);
+            // The offered download installs the program anew.
+            Assert.DoesNotContain("installImage", DownloadDlc(kiosk));
+            Assert.True(File.Exists(Path.Combine(folder, "run.sh")));
+        }
+
+        [Fact]
+        public void DlcRunStartsItsProgramAndQuitsTheKiosk()
+        {
+            using var kiosk = Boot();
+            var folder = DlcFolder(kiosk);
+            EnableDlc(kiosk);
+            DownloadDlc(kiosk);
+            // Neither has happened yet, so the checks after the click can only pass through it.
+            Assert.False(HeadlessPlayer.HasQuit);
+            Assert.False(File.Exists(Path.Combine(folder, "started")));
+
             kiosk.Run($"click {Dlc}/settingsButton", $"click {Dlc}/settingsPanel/runButton");
             Assert.True(HeadlessPlayer.HasQuit);
             // Running the program quits the kiosk; the started file must appear within 10000 ms.
